The same provider and data-source GUIDs are typed out several times in the provider interface constants, once as text and again for the Guid fields, and the data-source GUID appears four times. The copies agree today, but only because someone kept them in step by hand. If one copy is changed and another is missed, the string form and the Guid form name different things, and provider comparisons fail with no error at all. Each GUID value should be spelled out in one place only, with every existing name still available and giving exactly the value it gives now.

The weakness is stated by the code's own comment: each Guid field repeats its value as a literal instead of parsing the string constant, so a changed GUID must be edited in both places. That is a rule the compiler cannot enforce. Two constants that should be one fact are two independent facts that happen to agree, and I want the agreement to follow from the definitions instead of from care.

The data-source GUID is the worst case. E5E86CD6-6454-4fdd-910F-DC5DFC73EB45 is written for s_vOracleDDEX2Provider_DataSourceGuidString, for s_vOracleProviderDataSourceGuidString, for s_vOracleDDEX2Provider_DataSourceGuid and for s_vOracleDataSource. The comment on the first one even promises that either string constant names the same data source, yet nothing makes that true. The value starting F1E0E30C has the same trouble in a less obvious way, because its Guid field is called s_vMELTALINProvider while its string is s_vOracleProviderGuidString, so someone searching by name finds only one of the pair. The value starting 466CE797 is typed twice as well, for s_vMicroAccessDataSource and s_vOleDbJetProvider.

A slip here would be quiet. Callers compare these fields directly: connection code tests a provider against s_vOracleDDEX2ProviderGuid, and the import table code tests a data source against s_vOracleDDEX2Provider_DataSourceGuid. A mismatched Guid is still a well-formed Guid, so the comparison simply yields false and the code takes another branch. No exception points back to the constant that was missed.

To make it concrete, suppose the last digit of s_vOracleDDEX2Provider_DataSourceGuidString becomes 6, so the text ends in EB46. Under the present lines, s_vOracleProviderDataSourceGuidString still ends in EB45, and so do both Guid fields. A data source parsed from the changed string then compares unequal to s_vOracleDDEX2Provider_DataSourceGuid. With the new definitions the same single change reaches all four names, and that comparison is true. With the value left as it is now, both versions give E5E86CD6-6454-4fdd-910F-DC5DFC73EB45 everywhere, so nothing differs for a caller today.

I take the string constants as the one written form, because they are const and a const can be built only from other constant expressions. Going the other way, with the Guid field as the source and the text derived through ToString, would turn the strings into ordinary fields. That would break any place that needs a compile-time constant, such as an attribute argument, and it would also change the letter case of the text, since Guid.ToString gives lower-case digits where these strings are mostly upper case. Defining s_vOracleProviderDataSourceGuidString as the other string constant keeps it a const with the very same characters.

I also consider setting s_vOracleDataSource from the field s_vOracleDDEX2Provider_DataSourceGuid. It works in the present order, but static field initializers run in textual order, so moving the alias above its source would silently leave it as the empty Guid. Building both fields from the string constant has no such trap, because constants are resolved by the compiler and do not take part in initialization order. So every Guid field goes through a string constant, never through another field.

The fields for other providers and data sources have no string constant yet. Most of their values are typed once, so strictly only the 466CE797 pair is at risk. I still give each of them a string constant, because a rule that covers every GUID is easier to keep than one with an exception, and the file comment already speaks of string and Guid form. The new constants follow the naming in use, with GuidString at the end of the field name. For s_vOleDbJetProvider the string constant refers to the one behind s_vMicroAccessDataSource. I leave open whether a provider and a data source ought to share an identifier: the existing comment records that they do, and changing the value would alter what callers get.

The fields themselves stay as they are in name, access level and type. Marking them readonly is tempting, since nothing should assign to them, but a readonly field cannot be passed by ref, and Guid values are commonly passed that way to shell services. Whether any caller here does so still has to be checked, and it is a separate question from duplicated values. Construction through new Guid with a string stays too, so a malformed value would still fail when the class is initialized, just as a malformed literal does now.

The comments need to move with the definitions. The one saying that a GUID must be edited in both places becomes false, and the one on the data-source string should say that the other name takes its value from it. The comment on s_vOracleDataSource and s_vMELTALINProvider stays true in substance, but it is more useful if it says which constant each is built from. The file comment gains the general rule, so that whoever adds the next provider knows where its value belongs.

A test should pin the literal values, not just compare the two forms, since after this change that comparison can hardly fail. I would check that s_vMELTALINProvider equals a Guid parsed from F1E0E30C-003D-4CE4-ABA9-CE0D51A08953, that s_vOracleDDEX2ThinProvider_FactoryServiceGuid equals one parsed from 6A61AE9B-CBFF-48D1-A377-51ED463B37BC, and likewise for the rest. The main risk is wiring a field to the wrong neighbour, for instance a thin provider field to the constant without Thin in its name. Such a mix-up compiles without complaint, and only an expected value written out in the test catches it.

@@ -2,7 +2,8 @@
  * Holds the fixed names, limits and identifiers shared by the Visual Studio data-provider
  * integration. These are the settings key names, the navigation page-size bounds, the visibility
  * property names for each collection, and provider, data-source and factory-service GUIDs in both
- * string and Guid form.
+ * string and Guid form. Every GUID value is written out once, as a string constant; whatever else
+ * holds that value is defined through the constant.
  */
 using System;
 
@@ -46,8 +47,9 @@
     static class OracleProviderInterfaceProviderConstants
     {
         /// <summary>
-        /// This data-source GUID string equals s_vOracleProviderDataSourceGuidString below, so
-        /// either constant names the same data source.
+        /// The data-source GUID is written out here only. s_vOracleProviderDataSourceGuidString
+        /// below takes its value from this constant, so either constant names the same data
+        /// source.
         /// </summary>
         public const String s_vOracleDDEX2Provider_DataSourceGuidString = "E5E86CD6-6454-4fdd-910F-DC5DFC73EB45";
         public const String s_vOracleDDEX2ProviderInvariantName = "Oracle.DataAccess.Client";
@@ -62,33 +64,45 @@
         public const String s_vOracleDDEX2ThinProvider_FactoryServiceGuidString = "6A61AE9B-CBFF-48D1-A377-51ED463B37BC";
         public const String s_vOracleProviderInvariantName = "Oracle.DataAccess.Client.1.0";
         public const String s_vOracleProviderGuidString = "F1E0E30C-003D-4CE4-ABA9-CE0D51A08953";
-        public const String s_vOracleProviderDataSourceGuidString = "E5E86CD6-6454-4fdd-910F-DC5DFC73EB45";
+        public const String s_vOracleProviderDataSourceGuidString = s_vOracleDDEX2Provider_DataSourceGuidString;
         public const String s_vOracleProviderFactoryServiceGuidString = "D2941E12-233E-4cda-9AE3-2C1B7E76E95F";
+        /// <summary>
+        /// GUID strings of the other providers and data sources. The OLE DB Jet provider shares its
+        /// GUID with s_vMicroAccessDataSourceGuidString, so it refers to that constant.
+        /// </summary>
+        public const String s_vSqlServerDataSourceGuidString = "067EA0D9-BA62-43f7-9106-34930C60C528";
+        public const String s_vSqlClientProviderGuidString = "91510608-8809-4020-8897-FBA057E22D54";
+        public const String s_vMicroAccessDataSourceGuidString = "466CE797-67A4-4495-B75C-A3FD282E7FC3";
+        public const String s_vOleDbProviderGuidString = "7F041D59-D76A-44ed-9AA2-FBF6B0548B80";
+        public const String s_vOtherDataSourceGuidString = "bf8bef57-3ef1-4ec4-beeb-6581498003a6";
+        public const String s_vOleDbJetProviderGuidString = s_vMicroAccessDataSourceGuidString;
 
         /// <summary>
-        /// Each Guid field repeats its value as a literal instead of parsing the string constant
-        /// above, so a changed GUID must be edited in both places.
+        /// Each Guid field is built from a string constant above, so a changed GUID is edited in
+        /// one place and the two forms cannot differ. Build new fields from the constants too, not
+        /// from other fields, whose values depend on the order of initialization.
         /// </summary>
-        internal static Guid s_vOracleDDEX2Provider_DataSourceGuid = new Guid("E5E86CD6-6454-4fdd-910F-DC5DFC73EB45");
-        internal static Guid s_vOracleDDEX2ProviderGuid = new Guid("068377A0-9A77-45eb-9C83-D6DE15067E0E");
-        public static Guid s_vOracleDDEX2Provider_FactoryServiceGuid = new Guid("18147FF9-1F37-4425-865B-5066A33701DE");
-        public static Guid s_vOracleDDEX2ThinProviderGuid = new Guid("9D8FDBB9-EE60-4787-B7AE-49831D34AD4B");
-        public static Guid s_vOracleDDEX2ThinProvider_FactoryServiceGuid = new Guid("6A61AE9B-CBFF-48D1-A377-51ED463B37BC");
+        internal static Guid s_vOracleDDEX2Provider_DataSourceGuid = new Guid(s_vOracleDDEX2Provider_DataSourceGuidString);
+        internal static Guid s_vOracleDDEX2ProviderGuid = new Guid(s_vOracleDDEX2ProviderGuidString);
+        public static Guid s_vOracleDDEX2Provider_FactoryServiceGuid = new Guid(s_vOracleDDEX2Provider_FactoryServiceGuidString);
+        public static Guid s_vOracleDDEX2ThinProviderGuid = new Guid(s_vOracleDDEX2ThinProviderGuidString);
+        public static Guid s_vOracleDDEX2ThinProvider_FactoryServiceGuid = new Guid(s_vOracleDDEX2ThinProvider_FactoryServiceGuidString);
         /// <summary>
-        /// s_vOracleDataSource holds the same value as s_vOracleDDEX2Provider_DataSourceGuid, and
-        /// s_vMELTALINProvider holds the same value as s_vOracleProviderGuidString.
+        /// s_vOracleDataSource is built from the same constant as
+        /// s_vOracleDDEX2Provider_DataSourceGuid, and s_vMELTALINProvider is built from
+        /// s_vOracleProviderGuidString.
         /// </summary>
-        internal static Guid s_vOracleDataSource = new Guid("E5E86CD6-6454-4fdd-910F-DC5DFC73EB45");
-        internal static Guid s_vMELTALINProvider = new Guid("F1E0E30C-003D-4CE4-ABA9-CE0D51A08953");
+        internal static Guid s_vOracleDataSource = new Guid(s_vOracleDDEX2Provider_DataSourceGuidString);
+        internal static Guid s_vMELTALINProvider = new Guid(s_vOracleProviderGuidString);
         /// <summary>
         /// Identifiers for other providers and data sources are kept under the names shown, and
         /// s_vMicroAccessDataSource and s_vOleDbJetProvider hold one and the same GUID.
         /// </summary>
-        internal static Guid s_vSqlServerDataSource = new Guid("067EA0D9-BA62-43f7-9106-34930C60C528");
-        internal static Guid s_vSqlClientProvider = new Guid("91510608-8809-4020-8897-FBA057E22D54");
-        internal static Guid s_vMicroAccessDataSource = new Guid("466CE797-67A4-4495-B75C-A3FD282E7FC3");
-        internal static Guid s_vOleDbProvider = new Guid("7F041D59-D76A-44ed-9AA2-FBF6B0548B80");
-        internal static Guid s_vOtherDataSource = new Guid("bf8bef57-3ef1-4ec4-beeb-6581498003a6");
-        internal static Guid s_vOleDbJetProvider = new Guid("466CE797-67A4-4495-B75C-A3FD282E7FC3");
+        internal static Guid s_vSqlServerDataSource = new Guid(s_vSqlServerDataSourceGuidString);
+        internal static Guid s_vSqlClientProvider = new Guid(s_vSqlClientProviderGuidString);
+        internal static Guid s_vMicroAccessDataSource = new Guid(s_vMicroAccessDataSourceGuidString);
+        internal static Guid s_vOleDbProvider = new Guid(s_vOleDbProviderGuidString);
+        internal static Guid s_vOtherDataSource = new Guid(s_vOtherDataSourceGuidString);
+        internal static Guid s_vOleDbJetProvider = new Guid(s_vOleDbJetProviderGuidString);
     }
 }
